A regulation that sets neither a rarity limit nor a total rarity limit is presented as if it restricted the team. Its rule book shows only the name, or nothing at all when the name is not requested, and the target flag still says that a regulation applies. Players are left wondering which rules they are meant to follow. Such a regulation should read as having no rules: the usual "no rules" text on its own line, after the name if one is wanted, and a target flag of false. Regulations with a limit must behave as they do today.

GetRuleBookText sets _isTarget from one question only: did GetRegulation return something. If it did, the method starts the text with the name or an empty string, then adds one line for each entry that getRuleTexts gives back. The "no rules" message is returned only when the regulation is null. So the method treats having a regulation and having rules as the same thing, and they are not.

getRuleTexts adds a line only for a limit above zero, so a regulation with both pitch_limit_rarity_max and pitch_limit_total_rarity_max at zero gives an empty list. The loop then adds nothing and nobody fills the gap. Check uses the same "above zero" tests, so it can never find a violation for such a regulation. The judging side already regards it as free of rules, while the rule book side hints at rules and then lists none.

Take a regulation named "Open Cup" with both limits at 0. With _withName and _withRules true, the present result is "Open Cup" and a line break, with _isTarget true. With _withName false it is an empty string, still with _isTarget true. Afterwards the first call gives "Open Cup", a line break, the MSG_FORMATION_D_REGULATION_25 text and another line break. The second gives that message and its line break. Both leave _isTarget false. A regulation with a rarity maximum of 4 and no total limit still gives its single rule line and a true flag.

The flag has to move together with the text. The formation screens pass a variable named dummy for it, so for them the text is what counts, but DeckLimit and GameStartButton pass an isTarget of their own and probably use it to decide whether to present the rules. Correcting only the text would leave DeckLimit being told that a regulation applies while the message says there are none. How they react to false still has to be checked, but it is the value they already get when there is no regulation at all, so it should be a case they handle.

I could test whether the list from getRuleTexts is empty, which would be enough for the text. The flag, however, must also be right when _withRules is false, and formatting messages only to count them is a roundabout way to ask whether a limit is set. I prefer a small question about the regulation itself, built from one predicate per limit. Check and getRuleTexts can ask the same predicates, so that what counts as a set limit is decided once and the flag, the listed rules and the judging cannot drift apart.

Another option is to make GetRegulation return null for a regulation without limits. That is shorter, but it would lose the name, which the rule book can still usefully show, and it would make a known regulation look like an unknown id to anyone calling that public method. I leave it alone and keep the distinction inside the rule book.

The line break needs some care. Every rule line ends with one, and at least one caller appends the result to text it is building, so the "no rules" line under a regulation gets one too; otherwise whatever follows would run into it. The plain message for a null regulation has no trailing break today and keeps that form. When _withRules is false the text is still just the name or an empty string, since rules were not asked for; only the flag changes there. The summary comment has to change as well, because it ties both the message and the flag to the mere presence of a regulation.

Tests should pin down the limitless regulation with and without the name, and with _withRules false, checking text and flag each time. Beside those belong a null regulation, one with only the rarity limit, one with only the total limit and one with both, all keeping their present text and flag. For Check, a rarity maximum of 4 should still accept a player of rarity 4 and object to one of rarity 5, and a limitless regulation should still give no violations.

@@ -36,20 +36,25 @@
 	}
 
 	/// <summary>
-	/// The rules of the regulation, one a line after its name; with no regulation the "no rules"
-	/// text. _isTarget tells whether a regulation applies.
+	/// The rules of the regulation, one a line after its name; a regulation that sets no limit has
+	/// the "no rules" text as its only line. With no regulation just the "no rules" text.
+	/// _isTarget tells whether there are rules to keep.
 	/// </summary>
 	public string GetRuleBookText(TheGame.MatchType _type, int _id, CupType _cupType, bool _withName, bool _isEntry, ref bool _isTarget, bool _isArena, bool _withRules, bool _isOpponent)
 	{
 		RegulationData regulation = GetRegulation(_type, _id);
-		_isTarget = (regulation != null);
+		_isTarget = hasRules(regulation);
 		if (regulation == null)
 		{
-			return TextDataManager.Change("MSG_FORMATION_D_REGULATION_25");
+			return noRulesText();
 		}
 		string text = _withName ? regulation.name + "\n" : string.Empty;
 		if (_withRules)
 		{
+			if (!_isTarget)
+			{
+				text += noRulesText() + "\n";
+			}
 			foreach (string rule in getRuleTexts(regulation))
 			{
 				text += rule + "\n";
@@ -84,7 +89,7 @@
 				continue;
 			}
 			total += player.mRarityCount;
-			if (_regulation.pitch_limit_rarity_max > 0 && player.mRarityCount > _regulation.pitch_limit_rarity_max)
+			if (hasRarityMax(_regulation) && player.mRarityCount > _regulation.pitch_limit_rarity_max)
 			{
 				overRarity = true;
 			}
@@ -93,21 +98,44 @@
 		{
 			violations.Add(rarityMaxText(_regulation));
 		}
-		if (_regulation.pitch_limit_total_rarity_max > 0 && total > _regulation.pitch_limit_total_rarity_max)
+		if (hasTotalRarityMax(_regulation) && total > _regulation.pitch_limit_total_rarity_max)
 		{
 			violations.Add(totalRarityMaxText(_regulation));
 		}
 		return violations;
 	}
 
+	/// <summary>
+	/// Whether the regulation sets any limit; false with no regulation.
+	/// </summary>
+	private bool hasRules(RegulationData _regulation)
+	{
+		return _regulation != null && (hasRarityMax(_regulation) || hasTotalRarityMax(_regulation));
+	}
+
+	private bool hasRarityMax(RegulationData _regulation)
+	{
+		return _regulation.pitch_limit_rarity_max > 0;
+	}
+
+	private bool hasTotalRarityMax(RegulationData _regulation)
+	{
+		return _regulation.pitch_limit_total_rarity_max > 0;
+	}
+
+	private string noRulesText()
+	{
+		return TextDataManager.Change("MSG_FORMATION_D_REGULATION_25");
+	}
+
 	private List<string> getRuleTexts(RegulationData _regulation)
 	{
 		List<string> rules = new List<string>();
-		if (_regulation.pitch_limit_rarity_max > 0)
+		if (hasRarityMax(_regulation))
 		{
 			rules.Add(rarityMaxText(_regulation));
 		}
-		if (_regulation.pitch_limit_total_rarity_max > 0)
+		if (hasTotalRarityMax(_regulation))
 		{
 			rules.Add(totalRarityMaxText(_regulation));
 		}
